Filling a team slot in UI_OtherTeam a second time does not replace what the slot held. The earlier model stays and the new one lands on top of it, a soldier image from the earlier unit stays on for a machine, and a slow model load for the earlier unit can still drop its model in afterwards. A slot should show only the unit it was last given. Showing a monster team should also empty every slot that team leaves vacant. Slots that a player map does not fill keep their content, and a first fill looks as it does today.

The weakness is in how a slot is treated when it already holds something. SetModel loads a prefab, and its callback instantiates it and parents it to hPatent[index]. Nothing in that callback asks whether a model is already there, and the new object lives only in the local variable obj, so no later call has a handle with which to remove it. Every call for the same index therefore adds one more child at the same centre, at the same scale and with the same rotation.

The widgets have a similar gap. In InitPlayerTeam the hero branch switches the soldier image on, while the machine branch sets its texture and, as the comment above says, does not activate that image. That is fine for a fresh slot, where the image is presumably off. It goes wrong when a hero was there first, because the image is still on and now shows the machine's soldier texture.

Take key 2 with value 70010, then key 2 with value 50003, on the same dialog. At present index 1 gets the hero's image, name and model, and then the machine's name and texture, with the image still visible and both models under hPatent[1]. What I want after the second call is the machine's name, one machine model and no soldier image, which is exactly what a first fill with 50003 gives.

Removing the old model at the start of a new fill is not enough, since the load finishes in a callback. If the hero's prefab arrives after the machine has been assigned, there is nothing to destroy at the moment of the second call, and the hero's model appears later anyway. The order in which two loads finish is probably not guaranteed, so the slot needs some way to recognise a callback that belongs to a unit it no longer shows.

I settle on two more lists beside the existing ones. hModel holds the model standing in each slot, or null, and slotFill holds a number that moves on whenever the slot is filled or emptied. SetModel notes the number before it starts the load, and the callback returns without instantiating anything if the number has changed since. If a load should complete immediately, the two numbers are equal and the model goes in as usual.

With the same example, the first fill takes slotFill[1] from 0 to 1 and the hero load remembers 1. The second fill clears the slot, which moves the number to 2, and then takes it to 3 for the machine. A late hero callback compares 1 with 3 and leaves. If the hero model had already arrived, hModel[1] refers to it and it is destroyed. Either way the machine load remembers 3 and puts its model in.

A simpler idea is to destroy all children of hPatent[index] inside the callback, just before parenting the new model. I reject it for two reasons. It would also remove any child the dialog's own layout may place there, which I would have to check, and it lets the last load to finish win rather than the last unit assigned. Comparing the model name instead of a number fails too when a slot goes from one unit to another and back, because both loads for the first unit would then be accepted.

A monster team and a player map need different treatment. The position list describes a whole formation, with -1 marking a vacant place, as the example [-1, 12] in the comment shows. Today the -1 entry is simply skipped, so if index 0 held a unit before, that unit stays beside the new team. Clearing every slot before walking the positions handles this, and it also covers a list shorter than the number of slots. Doing it up front rather than at each -1 has another advantage: a vacant entry past the last slot, harmless today, never becomes an index into the lists.

For player maps I do not clear everything. The watchtower dialogs call SetPlayerTeam with ArmySeat and also with a second map, and while those are probably alternatives, it still has to be checked whether one ever follows the other to complete the same team. Clearing the whole board on each call could wipe the first half. Replacing only the slots being filled is safe in both situations. Ids below 50000 reach neither branch, so they go on leaving the slot alone.

The first fill must not change in appearance. I do not know from this code which widgets the layout starts with switched on, so clearing does nothing while slotFill is 0. Only a slot this dialog has filled itself gets its image and name hidden. The new fill must begin before the branch activates the soldier image, otherwise the clearing would hide what has just been shown, so BeginSlot goes directly after the data row is fetched in all three filling paths.

Both lists have to be extended in Init together with hPatent, once per slot, or the indexes would drift apart. An out-of-range key fails on a list index today and still does, only slightly earlier. Destroy takes effect at the end of the frame, so the old object may exist briefly alongside its replacement. That does no harm, because hModel is set to null at once and nothing refers to the old object afterwards. The public methods keep their signatures, so callers need no change.

A test should fill slot 2 with 70010 and then 50003, once with the loads finishing in order and once with them reversed, and expect one model and an inactive soldier image both times. A second case should fill slot 1 from a player map, show a monster team whose positions are [-1, 12], and expect index 0 to be empty. A third should pass two player maps naming different slots and expect both units to remain. A single fill on a fresh dialog should still produce one model with scale 70 and a 90 degree turn about Y.

@@ -28,11 +28,23 @@
     private List<GameObject> hPatent; 
 
 
+    /// <summary>
+    /// The model that stands in each slot, or null. Indexed like the widget lists.
+    /// </summary>
+    private List<GameObject> hModel;
+    /// <summary>
+    /// A number per slot that moves on each time the slot is filled or emptied; 0 means the slot
+    /// was never filled. A model load compares it to find out whether its unit is still wanted.
+    /// </summary>
+    private List<int> slotFill;
+
     public UI_OtherTeam()
     {
         solider = new List<Image>();
         hname = new List<TMPro.TextMeshProUGUI>();
         hPatent = new List<GameObject>();
+        hModel = new List<GameObject>();
+        slotFill = new List<int>();
     }
 
     static public UI_OtherTeam Instance()
@@ -55,6 +67,8 @@
             hname.Add(n);
             var p = root.Find("bg/hero" + i).gameObject;
             hPatent.Add(p);
+            hModel.Add(null);
+            slotFill.Add(0);
         }
     }
 
@@ -74,6 +88,13 @@
     public void SetMosterTeam(int monsterId)
     {
         var data = BRIRINIA.DataMonster.getData(monsterId);
+        // The positions describe the whole team, so a slot they leave empty must not keep a unit
+        // from an earlier team.
+        for(int i = 0; i < hPatent.Count; i++)
+        {
+            ClearSlot(i);
+        }
+
         // pos starts at -1 and is incremented before the -1 skip, so every position entry, empty
         // or not, keeps its own slot index. Example: positions [-1, 12] put unit 12 at index 1.
         var pos = -1;
@@ -85,6 +106,7 @@
                 continue;
 
             var dh = BRIRINIA.DataMonsterhero.getData(id);
+            BeginSlot(pos);
 
             // Avatype 1 and 3 show a soldier image. Type 2 gets only a name and a model, and only
             // types 1 to 3 load a model.
@@ -138,6 +160,7 @@
         if(value >= 70000)
         {
             var temp = BRIRINIA.DataHerobasic.getData(value);
+            BeginSlot(key - 1);
             solider[key - 1].gameObject.SetActive(true);
             hname[key - 1].gameObject.SetActive(true);
             AtlasHelper.SetSoldierTexture(solider[key - 1], temp.getSoldier());
@@ -147,6 +170,7 @@
         else if(value >= 50000)
         {
             var temp = BRIRINIA.DataMachine.getData(value);
+            BeginSlot(key - 1);
             hname[key - 1].gameObject.SetActive(true);
             AtlasHelper.SetSoldierTexture(solider[key - 1], temp.getSoldier());
             hname[key - 1].text = CodeHelper.GetWord(temp.getName());
@@ -157,15 +181,51 @@
     }
 
     /// <summary>
-    /// Loads path + model + ".prefab". The callback then instantiates the prefab under
-    /// hPatent[index], scales it by 70, centres it, turns it 90 degrees about Y and puts it on the
-    /// "UI" layer.
+    /// Hides the widgets of a slot that was filled before and removes its model. A slot that was
+    /// never filled keeps the state it has in the dialog prefab.
+    /// </summary>
+    private void ClearSlot(int index)
+    {
+        if(slotFill[index] == 0)
+            return;
+
+        // Moving the number on also turns away a model load that is still under way.
+        slotFill[index]++;
+        solider[index].gameObject.SetActive(false);
+        hname[index].gameObject.SetActive(false);
+
+        if(hModel[index])
+        {
+            UnityEngine.Object.Destroy(hModel[index]);
+        }
+        hModel[index] = null;
+    }
+
+    /// <summary>
+    /// Starts a new fill of a slot. Call it before the widgets of the slot are switched on, since
+    /// it hides those of the previous unit.
+    /// </summary>
+    private void BeginSlot(int index)
+    {
+        ClearSlot(index);
+        slotFill[index]++;
+    }
+
+    /// <summary>
+    /// Loads path + model + ".prefab". The callback does nothing if the slot was filled or emptied
+    /// again in the meantime. Otherwise it instantiates the prefab under hPatent[index], scales it
+    /// by 70, centres it, turns it 90 degrees about Y and puts it on the "UI" layer.
     /// </summary>
     private void SetModel(string path, string model, int index)
     {
+        var fill = slotFill[index];
         Util.LoadOneResource(path + model + ".prefab", delegate (LoadFile file)
         {
+            if(fill != slotFill[index])
+                return;
+
             var obj = UnityEngine.Object.Instantiate<GameObject>(file._Data as GameObject);
+            hModel[index] = obj;
             obj.transform.parent = hPatent[index].transform;
             obj.transform.localScale = new Vector3(70, 70, 70);
             obj.transform.localPosition = Vector3.zero;
